The compressed row template for the returns list is harder to read than it should be. Each cell's grid position is spelled out over several statements, apart from where the cell joins the grid. The rule for reaching a command on the returns list's binding context and passing the row's item is written out twice, once for the tap and once for the checkbox. The row and column sizes are mixed with a comment that describes both. Please tidy this so each layout and command rule is stated once. Rows must look and behave exactly as they do today.

The template lambda builds one grid per row: an item cell at row 0, column 0, a checkbox at row 0, column 1, and a separator on row 1 spanning both columns. The work is simple, but the code states it in fragments. Every child gets its row and column through separate attached-property calls, and only later goes into the grid with `grid.Children.Add`. For the item cell, three `SetValue` calls and a comment sit between those two steps; for the checkbox, three bindings do.

The more important repetition is the command wiring. The tap gesture binds its command to `BindingContext.SelectedCommand` with `ReturnsView` as the source, then binds its parameter to `"."`. The checkbox does the same with `BindingContext.CheckedCommand`. The two halves belong together: the command comes from the list's binding context, while the parameter is the row's own item. Only the header comment in the present code says so, and changing where the commands live means touching both copies and keeping them alike.

I want one small helper, `BindRowCommand`, that takes the target, its command property, its parameter property and the command's name. `BindableObject` is the right target type because both the gesture recognizer and the checkbox already have `SetBinding` called with bindable properties. A helper returning only the command binding would be smaller, but each caller would still have to remember the parameter half, and that pairing is the part worth naming. The helper stays an instance method because it needs `ReturnsView`.

For placement I use the `Children.Add` overloads that Xamarin.Forms' `Grid` offers, instead of a helper of my own. They set the position and add the view in one call. The catch is argument order: they take the column side first, whereas the present code always sets the row first. The five-argument form also takes exclusive right and bottom edges instead of a span. Bare integers would invite mistakes, so I pass `left`, `top`, `right` and `bottom` by name, as the file already does with `source:`.

The separator is the case to check with values. Today it has row 1, column 0 and column span 2. With `left: 0, right: 2, top: 1, bottom: 2` the grid derives column 0, column span 2 - 0 = 2, row 1 and row span 2 - 1 = 1. A row span of 1 is the default, so the result matches. The checkbox with `left: 1, top: 0` lands in column 1, row 0, and the item cell with zeros stays in the first cell, both with single spans.

For the commands, a tap on a row today resolves the path `BindingContext.SelectedCommand` against `ReturnsView` and passes the row's item. Under the helper, `"SelectedCommand"` is interpolated into that same path with the same source, and the parameter binding is still `"."`. The checkbox likewise ends up with `BindingContext.CheckedCommand`. I keep the command names as plain strings, since that is how the bindings refer to them now, and I don't want to tie the template to a view model type for a cleanup.

Order matters in one spot. The checkbox binds its command, then its parameter, and only then `Checked` to `IsSelected` in two-way mode. Setting that last binding may well raise the checkbox's change handling, depending on how `CustomCheckBox` is written, so swapping the sequence could alter when the command fires. The helper binds command before parameter, and the `Checked` binding still follows it. The grid positions are now set slightly later, as each child is added, but before that the child has no parent grid to lay it out, so this has no visible effect.

The grid definitions get the same treatment. The comment explaining the star row, the 1-unit row and the 40-unit column sits between the two row definitions, ahead of the columns it also describes. Moving the sizes into an object initializer, the style the other elements here already use, lets the comment stand above the whole layout. The initializer adds to the existing definition collections, so two rows and two columns come out in the same order and with the same sizes.

The page constructor stores the result of `CreateCompressedItemTemplate()` under the `CompressedItemTemplate` resource key, so that method keeps its name, its signature and its `DataTemplate` result. A useful test would create the template's content twice and check that the two grids are distinct. It would also pin the row, column and span of all three children, and confirm that a tap and a checkbox change each reach their own command with the row's item. Toggling `IsSelected` from either side should still update the other.

@@ -21,18 +21,25 @@
             // checkbox.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // The star row holds the content and the 1-unit row holds the separator. The
                 // 40-unit column holds the checkbox.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                var grid = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = new GridLength(1) }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(40) }
+                    }
+                };
 
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SelectedCommand", source: ReturnsView));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindRowCommand(tapGesture, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty, "SelectedCommand");
                 grid.GestureRecognizers.Add(tapGesture);
 
                 var itemCell = new ItemViewCellCompressed
@@ -40,38 +47,41 @@
                     InputTransparent = true,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(itemCell, 0);
-                Grid.SetColumn(itemCell, 0);
                 // Turned off because this template draws its own separator across both columns.
                 itemCell.SetValue(ItemViewCellBase.ShowSeparatorProperty, false);
                 itemCell.SetValue(ItemViewCellCompressed.IconsVisibleProperty, true);
                 itemCell.SetValue(ItemViewCellCompressed.MultiLinePriceVisibleProperty, true);
-                grid.Children.Add(itemCell);
+                grid.Children.Add(itemCell, left: 0, top: 0);
 
                 var checkBox = new CustomCheckBox
                 {
                     HorizontalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(checkBox, 0);
-                Grid.SetColumn(checkBox, 1);
-                checkBox.SetBinding(CustomCheckBox.OnChangedCommandProperty,
-                    new Binding("BindingContext.CheckedCommand", source: ReturnsView));
-                checkBox.SetBinding(CustomCheckBox.OnChangedCommandParameterProperty, new Binding("."));
+                BindRowCommand(checkBox, CustomCheckBox.OnChangedCommandProperty,
+                    CustomCheckBox.OnChangedCommandParameterProperty, "CheckedCommand");
                 checkBox.SetBinding(CustomCheckBox.CheckedProperty,
                     new Binding(nameof(Item.IsSelected), BindingMode.TwoWay));
-                grid.Children.Add(checkBox);
+                grid.Children.Add(checkBox, left: 1, top: 0);
 
                 var separator = new BoxView
                 {
                     Style = (Style)FindStaticResource("SeparatorSecondary")
                 };
-                Grid.SetRow(separator, 1);
-                Grid.SetColumn(separator, 0);
-                Grid.SetColumnSpan(separator, 2);
-                grid.Children.Add(separator);
+                // Right and bottom are exclusive, so this covers both columns of the second row.
+                grid.Children.Add(separator, left: 0, right: 2, top: 1, bottom: 2);
 
                 return grid;
             });
+        }
+
+        private void BindRowCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty parameterProperty, string commandName)
+        {
+            // The command comes from the list's binding context, while the parameter is the row's
+            // own item.
+            target.SetBinding(commandProperty,
+                new Binding($"BindingContext.{commandName}", source: ReturnsView));
+            target.SetBinding(parameterProperty, new Binding("."));
         }
 
         private object FindStaticResource(string key)
